In the new configuration dialog, the only way to choose an image is to click the picture box and browse for the file. A user who already has the image open in a file manager has to find it a second time. It should also be possible to drag a single image file onto the picture box, with the same result as choosing it by browsing. Anything else should be refused, and clicking should work as before.

Today the picture box has one way in. A click leads to the open file dialog, and when that returns OK the handler loads the file with Image.FromFile, puts it in ImagePB and stores the path in _ImagePath. If loading throws, _ImagePath becomes null and the old preview stays. Besides calling InitializeComponent and setting _ImagePath to null, the constructor only sets up the two buttons, and nothing there makes the picture box a drop target. Dragging an image over the dialog therefore has no effect, although the file is already at hand.

The load step is tied to OpenFile.FileName inside the click handler, so a drop handler would either have to repeat it or share it. I prefer to move it into one method that takes a path, so that a browsed file and a dropped file cannot drift apart in how they treat the preview and the stored path. I make the picture box the drop target, not the whole form, because that is the control the user already clicks for this purpose. PictureBox hides AllowDrop from the designer, so the constructor is the natural place to switch it on and attach the handlers.

A drop can carry things the file dialog would rarely return: text, several files, a folder, a document. I decide this on drag enter, so that the cursor shows a refusal before the button is released. Only a drop of exactly one file with one of the image extensions gets the Copy effect. With several files there is no sensible rule for which one is meant, and silently taking the first would be a guess. The extension is lowered before the comparison, since files from cameras and older tools often have upper-case endings. Windows Forms raises the drop event only when an effect was accepted, so the drop handler can use the same lookup without a second check.

Take C:\Pictures\Flute.PNG dragged onto the box. Under the present lines nothing happens and ImagePath stays null if nothing was chosen before. Under the new ones the extension becomes .png, the drag is accepted, the preview changes and ImagePath returns C:\Pictures\Flute.PNG. With C:\Pictures\notes.txt the effect is None, no drop takes place, and an image chosen earlier keeps both its preview and its path. A file named like an image but damaged still passes the extension check. It then fails in the loader and clears the path, exactly as the same file does when browsed.

The caller passes ConfigurationName and ImagePath on to CreateNewConfiguration, and both keep their meaning, so nothing has to change there. The comment at the top describes clicking as the way to pick an image, so it should mention dropping too. A test should pin down acceptance of one image in either letter case, refusal of two files and of a text file, and the cleared path after a damaged image. Drag and drop needs a single-threaded apartment, which the program's entry point probably sets already, but that is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks for a new configuration's name and lets the user pick an image by
- * clicking the picture box. OK and Cancel are set as the accept and cancel buttons with matching
+ * clicking the picture box or by dropping an image file on it. OK and Cancel are set as the
+ * accept and cancel buttons with matching
  * DialogResults, so the caller reads ConfigurationName and ImagePath after ShowDialog returns OK.
  * ImagePath stays null until an image file has been opened successfully.
  */
@@ -50,6 +51,10 @@
             this.AcceptButton.DialogResult = DialogResult.OK;
             this.CancelButton = CancelButt;
             this.CancelButt.DialogResult = DialogResult.Cancel;
+            // PictureBox hides AllowDrop from the designer, so the drop target is set up here.
+            this.ImagePB.AllowDrop = true;
+            this.ImagePB.DragEnter += new DragEventHandler(this.OnImageDragEnter);
+            this.ImagePB.DragDrop += new DragEventHandler(this.OnImageDragDrop);
 
         }
         #endregion
@@ -197,13 +202,42 @@
 
             if (OpenFile.ShowDialog(this) == DialogResult.OK)
             {
-                try
-                {
-                    ImagePB.Image = Image.FromFile(OpenFile.FileName);
-                    this._ImagePath = OpenFile.FileName;
-                }
-                catch (Exception ex) { this._ImagePath = null; }
-            }
+                this.LoadImage(OpenFile.FileName);
+            }
+        }
+
+        private void OnImageDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnImageDragDrop(object sender, DragEventArgs e)
+        {
+            this.LoadImage(GetDroppedImage(e.Data));
+        }
+
+        /// <summary>
+        /// Returns the path of a single dragged file with one of the extensions that the file
+        /// dialog offers, or null for anything else.
+        /// </summary>
+        private static String GetDroppedImage(IDataObject Data)
+        {
+            String[] Extensions = { ".bmp", ".jpg", ".jpeg", ".jpe", ".png", ".gif", ".tif", ".wmf", ".ico" };
+            String[] Files = Data.GetData(DataFormats.FileDrop) as String[];
+            if (Files == null || Files.Length != 1)
+                return null;
+            String Extension = Path.GetExtension(Files[0]).ToLowerInvariant();
+            return Array.IndexOf(Extensions, Extension) >= 0 ? Files[0] : null;
+        }
+
+        private void LoadImage(String FileName)
+        {
+            try
+            {
+                ImagePB.Image = Image.FromFile(FileName);
+                this._ImagePath = FileName;
+            }
+            catch (Exception ex) { this._ImagePath = null; }
         }
         #endregion
 
